When a non-AI agent climbs upward to an end point and no land cell is found there, nothing follows: its action state stays as it was and no message goes out. Code that starts a climb cannot ask for anything else, so a ladder or rope ending in open air has no way to drop the climber.

Let whoever starts a climb choose that such an ending turns into a fall, with the same fall and fall message that the lower end already gives. Climbs started the way they are today must behave exactly as before, and AI agents stay unaffected.

The header comment lays out the two endings of a climb for a non-AI agent. Going up, the code tries to land the agent on a land cell. Going down, it sets the agent standing and falling. The second ending always produces a result, while the first one only tries. What happens when the try fails is spelled out in the comment above the land message: the message goes out only if one of the two searches found a land cell, and otherwise no action state is changed.

That gap is the need here. The check on isLandCell has no other branch, so an upward climb that finds nothing to stand on sends neither CN_Land nor CN_Fall and leaves the action as it was. For a climbable object that always ends at a platform this may be right, since a failed search could be a small position error that a later update sorts out. For one that ends in open air it leaves the agent in a climb with nowhere to go. I can't tell from the end-point code which of the two a given climb is; only the code that starts the climb knows that.

So the choice belongs in Set, which is where a climb starts. Today Set takes the action and a tick, creates a climb record from null and binds Static.Climb as the updater. I keep that signature and its effect, and add an overload with a third parameter, fallWithoutLand. The two-argument form passes false, so every call that compiles now still compiles and still ends up with Static.Climb.

Making every failed landing fall would be shorter, but it would change climbs that nobody asked to change. The present comment describes the quiet outcome as deliberate, and a fall sends a message that the receiving side would then see in situations where it sees none today. An opt-in choice gives the new behaviour to the climbs that need it and leaves the rest alone.

The next question is where the choice lives between Set and the end of the climb. The record is created from null and carries no data, and I don't want to put something into it whose form other code may depend on. A settable property on Static.Climb would be worse: that is one shared object, so switching it on for one agent would switch it on for every agent climbing at that moment. I therefore make it a readonly field on the updater and keep a second shared instance, fallingClimb, built with the value true. Set picks one of the two instances. Neither ever changes after construction, so agents can't affect each other and no object is allocated per climb.

The constructor needs some care. Static creates its instance with new Climb(), and that has to keep compiling and keep meaning a plain climb. The public parameterless constructor stays and chains to a private one with false. The private constructor is enough because only this class needs the other kind of instance; everyone else reaches it through Set.

The fall itself already exists for the lower end: SetStand, then SetFall with the battler's FallSpeed and the current InterpolateDiffY, then CN_Fall with the walker's absolute y, the direction and LastUpdateTick. The new ending should be the same fall, so I move those statements into a private StartFall method and call it from both endings. Copying them would leave two long SetFall argument lists that could drift apart. The order inside stays the same, which matters because InterpolateDiffY is read while the fall is being set up, and the header says that difference is cleared at the end.

Take an upward climb that ends with isLandCell false, with the walker's absolute y at 412.7 and a FallSpeed of 300. Under the present lines the check fails and nothing else happens in that branch: no SetStand, no SetFall, no message. With the two-argument Set the field is false, so the outcome is identical. With the option on, the agent is set standing, SetFall receives 300 and the current InterpolateDiffY, and CN_Fall is sent with 412, because the cast to int drops the fraction.

Now take the same climb with isLandCell true and the option on. The first branch still wins: CN_Land is sent with the terrain index, and the new branch is never looked at because it is an else. Asking for the fall therefore never costs an agent a landing it would have had. The lower end ignores the option altogether; it falls today and keeps falling through StartFall with the same values in the same order.

The header limits end-point handling to non-AI agents, so the option has no effect for an AI agent. I say so in the parameter's documentation, since someone could otherwise pass true for a monster and wait for a fall that never comes. Giving AI agents the fall as well would be a separate decision about who drives their state, and I leave that alone.

Two things still have to be checked elsewhere. If any code compares an action's jump updater with Static.Climb to find out whether the agent is climbing, it would miss a climb bound to fallingClimb. And if an updater is ever rebuilt from the climb record alone, the choice is lost, because the record still holds nothing about it; such a climb would fall back to the plain behaviour. Neither affects existing calls, since they never get the second instance, but both matter before the first caller passes true. The receiving side probably accepts CN_Fall from the upper end just as it does from the lower one, because the message carries the same fields, and that is worth confirming too.

Several comments have to follow. The header should mention the outcome without a land cell, the remark that otherwise no action state is changed is no longer always true, and the summary on Set has to say which updater is bound in which case. The explanation of the fall moves with its statements and no longer speaks of the lower end alone.

Tests should pin four cases for a non-AI agent: an upward ending without land after the two-argument Set sends nothing and leaves the action alone; the same ending with the option on gives one stand, one fall and one CN_Fall; an upward ending with land and the option on sends only CN_Land; and a downward ending falls with either setting. A fifth case with two agents climbing at once, one with the option and one without, would guard the decision to keep the choice off the shared Static.Climb.

@@ -1,7 +1,8 @@
 /*
  * Handles climbing as a jump state. UpdateBegin returns no offset, and UpdateEnd moves the walker
  * vertically to baseY with the physics Climb command. For a non-AI agent, reaching an end point
- * after climbing upward tries to land it on a land cell. Reaching an end point after moving
+ * after climbing upward tries to land it on a land cell; when there is none, the agent falls if
+ * that was asked for in Set and is otherwise left as it is. Reaching an end point after moving
  * downward sets it standing and falling. Either way the matching message is sent when it applies,
  * the climb effects are hidden and the interpolated y difference is cleared.
  */
@@ -17,17 +18,45 @@
 {
     public class Climb : IUpdater, IJump
     {
-        public Climb() { }
+        // Updater for climbs that were set with the fall option. The option never changes on an
+        // instance, so this one can be shared by all agents in the same way as Static.Climb.
+        private static readonly Climb fallingClimb = new Climb(true);
+
+        // Whether an upward climb that ends without a land cell turns into a fall.
+        private readonly bool fallWithoutLand;
+
+        public Climb() : this(false) { }
+
+        private Climb(bool fallWithoutLand)
+        {
+            this.fallWithoutLand = fallWithoutLand;
+        }
 
         /// <summary>
-        /// The tick is not used; the climb record carries no data and only binds Static.Climb as
-        /// the jump updater.
+        /// Starts a plain climb with Static.Climb as the jump updater. An upward climb that ends
+        /// without a land cell leaves the action state as it is. The tick is not used.
         /// </summary>
         public static void Set(NGameObject.NObject.NField.NAgent.Action action,
                                ulong tick)
         {
+            Set(action, tick, false);
+        }
+
+        /// <summary>
+        /// Starts a climb and chooses what happens when it ends upward without a land cell. The
+        /// tick is not used; the climb record carries no data, so the choice is kept by the jump
+        /// updater that is bound here.
+        /// </summary>
+        /// <param name="fallWithoutLand">
+        /// True to make the agent fall when no land cell is found at the upper end. It has no
+        /// effect for AI agents, which skip the end-point handling.
+        /// </param>
+        public static void Set(NGameObject.NObject.NField.NAgent.Action action,
+                               ulong tick,
+                               bool fallWithoutLand)
+        {
             var logicJump = Logic.NFeature.NProperty.NAction.NJump.Climb.Create(null);
-            action.SetJump(logicJump, Static.Climb);
+            action.SetJump(logicJump, fallWithoutLand ? fallingClimb : Static.Climb);
         }
         
         public JumpAfter UpdateBegin(ulong tick, 
@@ -37,6 +66,21 @@
             // offset.
             var after = new JumpAfter(tick, 0, 0, null);
             return after;
+        }
+
+        /// <summary>
+        /// Ends the climb in a fall. The agent stands and then falls at the battler's fall speed,
+        /// starting from the current interpolated y difference. The fall message carries the
+        /// walker's absolute y.
+        /// </summary>
+        private static void StartFall(NGameObject.NObject.NField.Agent agent)
+        {
+            int speed = agent.LogicAgent.Property.Battler.Result.FallSpeed;
+            Action.SetStand(agent, false, 0);
+            Action.SetFall(agent, speed, 0, agent.ActionNew.InterpolateDiffY, false, 0, false, 0, 0, true, 0);
+            CN_Fall.Send((int)agent.ActionNew.Walker.Absolute.y,
+                         agent.ActionNew.Stock.Base.Direction,
+                         agent.ActionNew.LastUpdateTick);
         }
 
         public ulong UpdateEnd(ulong beforeTick,
@@ -99,7 +143,8 @@
                     }
 
                     // The land message is sent only when one of the two searches found a land
-                    // cell; otherwise no action state is changed.
+                    // cell; otherwise the agent falls if the climb was set to do so, and no action
+                    // state is changed if it was not.
                     if(isLandCell)
                     {
                         CN_Land.Send(cell.Terrain.Index,
@@ -107,18 +152,15 @@
                                     agent.ActionNew.Stock.Base.Direction,
                                     agent.ActionNew.LastUpdateTick);
                     }
+                    else if (fallWithoutLand)
+                    {
+                        StartFall(agent);
+                    }
                 }
                 else
                 {
-                    // At the lower end the agent stands and then falls at the battler's fall
-                    // speed, starting from the current interpolated y difference. The fall message
-                    // carries the walker's absolute y.
-                    int speed = agent.LogicAgent.Property.Battler.Result.FallSpeed;
-                    Action.SetStand(agent, false, 0);
-                    Action.SetFall(agent, speed, 0, agent.ActionNew.InterpolateDiffY, false, 0, false, 0, 0, true, 0);
-                    CN_Fall.Send((int)agent.ActionNew.Walker.Absolute.y,
-                                 agent.ActionNew.Stock.Base.Direction,
-                                 agent.ActionNew.LastUpdateTick);
+                    // The lower end always turns into a fall, whatever the climb was set to do.
+                    StartFall(agent);
                 }
 
                 // Effect 비활성화
